VideoConcatenator repeats itself in how it launches FFmpeg. Starting the process, waiting for it to finish and disposing it is written out in full for the transport stream conversion and again for each of the two ways of joining files, and the conversion also rebuilds its output path every time it needs it. Anyone changing how FFmpeg is run or where the converted file goes has to find every copy and keep them in step. Please remove that duplication. This is a cleanup only: command lines, resulting files, fallback order and errors must stay as they are for existing callers.

The same small ritual appears three times in this class. ConvertToTransportStream and both attempts in Concatenate each open a using block around FFmpegProcess.Create, pass FFmpegAppType.FilesConcatenation, call WaitUntilExited and let the block dispose the process. The only things that vary are the argument string and the path given as the third argument. Nothing is broken today, but a change to how the process is launched or awaited has to be made three times, and missing one would leave the first join attempt and its playlist fallback behaving differently.

ConvertToTransportStream has a second, smaller repetition. The output path is the input path with ".ts" appended, and it is spelled out separately in the File.Move call for Mjpeg and Mpeg4, inside the FFmpeg arguments, and in the File.Exists check that decides whether the input may be deleted. Those last two must agree: if the check looked at a different path from the one FFmpeg writes, the input would either never be cleaned up or be removed on the strength of the wrong file. Holding the path in one local, transportStreamPath, makes that agreement structural.

For the process I want a private static method, RunFFmpeg, taking the arguments and the file path and containing the one using block. The application type does not need to be a parameter, because all three places pass the same value; a parameter with only one value in use would be noise. The method returns nothing, since none of the present blocks reads anything from the process after waiting. Success is judged afterwards by looking at the disk, and that stays with each caller: a File.Exists check in the conversion, CheckConcatenatedFilePath after the first join.

One detail is easy to flatten by accident. The conversion passes its input path as the third argument to Create, while both joins pass the output path. I can't tell from these lines what the process wrapper does with it, so I should not normalise it to always be the output. The helper takes whatever path the caller hands over, and its comment records the difference so that nobody later reads it as a mistake.

I also considered going further and folding the two join attempts into one loop or one method that takes the input part of the command line. They do share their shape, but the first is guarded by the 2000 character limit and followed by the size check, whereas the second needs a playlist file first and returns its path directly. Merging them would hide the fallback behind flags, which is harder to follow than two plain calls.

Take C:\tmp\part1.mp4 with FrameFormat.H265. At present the argument string ends in -c copy -bsf:v hevc_mp4toannexb -f mpegts "C:\tmp\part1.mp4.ts", Create receives C:\tmp\part1.mp4 as its path, and the input is deleted only if C:\tmp\part1.mp4.ts exists. With the local and the helper, the string, the path and the check come out identical. With FrameFormat.Mjpeg the same file is moved to C:\tmp\part1.mp4.ts both before and after, and no process is started.

Failure paths hold too. If Create throws, the exception passes through RunFFmpeg uncaught, just as it leaves the method now; if WaitUntilExited throws, the process is still disposed on the way out. In each method the process is also disposed before the output is inspected, which matters if disposal releases anything tied to the file, because RunFFmpeg only returns once its using block has closed. Mp4FrameSaver creates the class without arguments and calls ConcatenateFiles and ConvertToTransportStream, and neither signature moves, so nothing there has to change.

What a test should pin down is the behaviour around the helper rather than the helper itself. The rename case needs no FFmpeg: converting a file as Mjpeg should leave only the ".ts" name with the same bytes. With FFmpeg available, an H.264 conversion should leave the ".ts" file and no input, and a join whose argument string reaches 2000 characters should still produce a file by way of the playlist. Those cases cover all three calls if the short join is exercised as well.

@@ -64,11 +64,13 @@
 
 	public void ConvertToTransportStream(string filePathInputOutputOverwrite, FrameFormat frameFormat)
 	{
+		var transportStreamPath = filePathInputOutputOverwrite + ".ts";
+
 		// For Mjpeg and Mpeg4 the file is only renamed with ".ts" appended; its contents are not
 		// remuxed.
 		if (frameFormat == FrameFormat.Mjpeg || frameFormat == FrameFormat.Mpeg4)
 		{
-			File.Move(filePathInputOutputOverwrite, filePathInputOutputOverwrite + ".ts");
+			File.Move(filePathInputOutputOverwrite, transportStreamPath);
 
 			return;
 		}
@@ -77,19 +79,29 @@
 		// and every other format uses the H.264 one.
 		var bsfFormat = frameFormat == FrameFormat.H265 ? "hevc_mp4toannexb" : "h264_mp4toannexb";
 		var arguments = $"-y -i \"{filePathInputOutputOverwrite}\" " +
-		                $"-c copy -bsf:v {bsfFormat} -f mpegts \"{filePathInputOutputOverwrite}.ts\"";
-
-		using (var fFmpegProcess = FFmpegProcess.Create(arguments,
-			FFmpegAppType.FilesConcatenation, filePathInputOutputOverwrite))
-		{
-			fFmpegProcess.WaitUntilExited();
-		}
+		                $"-c copy -bsf:v {bsfFormat} -f mpegts \"{transportStreamPath}\"";
+
+		RunFFmpeg(arguments, filePathInputOutputOverwrite);
 
 		// The input is removed only when the ".ts" output exists; otherwise the input stays where
 		// it was.
-		if (File.Exists(filePathInputOutputOverwrite + ".ts"))
+		if (File.Exists(transportStreamPath))
 		{
 			DeleteFile(filePathInputOutputOverwrite);
+		}
+	}
+
+	/// <summary>
+	/// Runs FFmpeg with the given arguments and waits until it exits. The outcome is not reported,
+	/// so callers check the output file themselves. The path is handed to the process as it is:
+	/// the conversion passes its input file, the concatenation passes its output file.
+	/// </summary>
+	private static void RunFFmpeg(string arguments, string filePath)
+	{
+		using (var fFmpegProcess = FFmpegProcess.Create(arguments,
+			FFmpegAppType.FilesConcatenation, filePath))
+		{
+			fFmpegProcess.WaitUntilExited();
 		}
 	}
 
@@ -122,11 +134,7 @@
 		// the playlist method.
 		if (arguments.Length < 2000)
 		{
-			using (var fFmpegProcess = FFmpegProcess.Create(arguments,
-				FFmpegAppType.FilesConcatenation, concatenatedFilePath))
-			{
-				fFmpegProcess.WaitUntilExited();
-			}
+			RunFFmpeg(arguments, concatenatedFilePath);
 
 			// A file that fails the size check falls through to the playlist method.
 			if (CheckConcatenatedFilePath(concatenatedFilePath, sourceFilesPaths))
@@ -143,11 +151,7 @@
 		var playListFilePath = CreatePlayListFile(folderPathToOutput, sourceFilesPaths);
 		// "-safe 0" lets the demuxer accept the absolute paths written into the playlist.
 		arguments = $"-y -f concat -safe 0 -i \"{playListFilePath}\" {outFormat} \"{concatenatedFilePath}\"";
-		using (var fFmpegProcess = FFmpegProcess.Create(arguments,
-			FFmpegAppType.FilesConcatenation, concatenatedFilePath))
-		{
-			fFmpegProcess.WaitUntilExited();
-		}
+		RunFFmpeg(arguments, concatenatedFilePath);
 
 		return concatenatedFilePath;
 	}
